When a wrapper call such as opening the port or sending data fails, callers only get false back. The native error code and its text reach them only if they subscribe to MyEvent. Callers that just check the boolean need a way to ask afterwards which code was last reported, and what it means.

Today most wrappers hand their native return code to ShowError. ShowError drops zero and otherwise invokes errorHandlers with the code and GetErrorString's text, but only when someone has subscribed. Nothing else keeps the code. A caller that writes something like `if (!adapter.EVRIMEX_PortOpen(7, 9600))` and has no handler attached cannot tell a missing device from a bad baud rate. Test code that asserts on the boolean results has the same problem.

I want to keep the code ShowError already sees. The obvious alternative is to turn the bool wrappers into methods that return the int code. That would break every caller that tests the result for true or false. A read-only property fed from the one place all reports pass through keeps those signatures intact. I will add a field next to m_bDLLLoaded, set it in ShowError right after the zero check, and expose it as LastErrorCode in the Properties region. I will also add LastErrorString, which asks the DLL for the text of the stored code through GetErrorString. It gives an empty string while nothing has been reported, so the DLL is not queried for code 0.

LastErrorCode records exactly what MyEvent would see. That includes positive codes, which the wrappers still count as success, so I say so in the ShowError comment and in the property's summary. Paths that bypass ShowError leave the value alone. These are the silent -1 "no port is open" return and the positive returns in EVRIMEX_PortOpened, and the log-state getters. The value is never reset, so it is the last report rather than the result of the last call. A test should pin this down. Once a failing call has stored a negative code, a later call that returns 0 must leave LastErrorCode unchanged, and LastErrorString must equal GetErrorString of that code.

Take EVRIMEX_PortOpen returning -5 with no subscriber. Today it returns false and the -5 is gone. With the new lines it still returns false, and LastErrorCode reads -5. Now take a fresh object whose first call returns 0. LastErrorCode stays 0 and LastErrorString is empty.

@@ -44,6 +44,7 @@
 		public const string OB_DLLFILENAME = "ElbowConnect.dll";
 
 		private bool	m_bDLLLoaded = false;
+		private int		m_nLastErrCode = 0;
 
         /**
          * Delegate and event handling 
@@ -128,6 +129,23 @@
 		{
 			get	{ return m_bDLLLoaded; }
 		}
+
+		/// <summary>
+		/// Most recent nonzero code that a wrapper reported through ShowError, kept even when
+		/// nobody subscribes to MyEvent; positive codes count too. 0 until the first report.
+		/// </summary>
+		public int LastErrorCode
+		{
+			get	{ return m_nLastErrCode; }
+		}
+
+		/// <summary>
+		/// Text for LastErrorCode from the DLL, or an empty string while nothing was reported.
+		/// </summary>
+		public string LastErrorString
+		{
+			get	{ return m_nLastErrCode == 0 ? string.Empty : GetErrorString(m_nLastErrCode); }
+		}
 		#endregion
 
 		#region Public Methods
@@ -148,9 +166,10 @@
 		/// <param name="lErrCode">negative hex error code</param>
 		private void ShowError(int lErrCode)
 		{
-			// Zero is not reported, but positive codes do reach the handlers even though the
-			// wrappers treat them as success.
+			// Zero is not reported, but positive codes do reach the handlers and LastErrorCode
+			// even though the wrappers treat them as success.
 			if (lErrCode == 0) return;
+			m_nLastErrCode = lErrCode;
             
             if (errorHandlers != null)
                 errorHandlers(lErrCode, GetErrorString(lErrCode));
